In an offline match, a player who never presses Interact stays in the transport forever. The body carries on in a straight line past the end point, taking its passenger further and further from where the flight was meant to finish. Offline, anyone still aboard when the path ends should be launched as if they had dropped themselves, with a short camera-shake warning beforehand so they can get ready. It should be on by default, and the inspector should allow switching it off and changing the warning's lead time. Network matches must behave as they do now.

The flight has a start and an end, but reaching the end has no effect. The body's position is `startPos + pathToTravel * progress`, and progress grows by deltaTime / 45 each frame with no upper bound. Once progress passes 1, the same formula simply extrapolates beyond `endPos`. As the file header describes it, leaving the transport begins with pressing Interact, so an idle offline player has nothing to end the ride for them.

The example path in the position comment shows this well: from (-1200, 200, 0) to (1200, 200, 0). After 45 seconds progress is 1 and x is 1200, which is the end point. After 49.5 seconds progress is 1.1 and x is 1440, with the player still aboard. With the new behaviour, the first frame where progress is at least 1 launches the player, at x of about 1200. The body itself still flies on afterwards, because the position formula stays as it is; only the passenger needs rescuing.

I considered clamping progress to 1 instead. That would keep the body within its path, but it would leave the player sitting in a transport hanging in the air, which swaps one stuck state for another. It would also change how the body moves in network matches. Ending the ride is what is missing, so I act on the passenger and leave the movement alone.

For the launch I reuse `ClientDropped`. Its comment already describes the sequence I need: the player leaves the seat before Jump launches them, and `hasDropped` is the guard for it. Calling `Jump` directly would skip the step of leaving the seat, and here no key press has happened that some other component might react to. Since that method now has a second reason to run, its summary has to say so, and the header needs a sentence about the end of the path.

The launch should not come out of nowhere, so a camera shake precedes it. I express the lead time in seconds, because that is easier to tune than a fraction of the path, and derive the remaining time as `(1f - progress) * totalFlyingTime`. With a default of 5 seconds, the shake starts once progress reaches 40/45, about 0.889, where x on the example path is about 933. A one-shot flag keeps it from being added again on every later frame. Setting the lead time to 0 makes the shake coincide with the launch, which is harmless.

Network matches are excluded explicitly. `PhotonServerHandler` takes the `Dropper` component from a plane it has spawned, and the drop there goes through a request and a reply. The server probably has its own idea of when everybody must be out, so launching locally could put the client out of step with it. Sending an automatic request would also be new traffic that nobody has asked for. The check therefore returns early when `PhotonServerConnector.IsNetworkMatch` is true.

A few edge cases matter. A player who has already jumped has `hasDropped` set, so they get neither warning nor second launch. If the local player object is gone, the check returns without touching it. A long frame may carry progress from below the warning point to beyond 1; both conditions then hold in the same call, and the player is shaken and launched together, which is acceptable. The check runs after the body has been placed for the frame, so the launch follows the latest position. Both settings are serialized with defaults, so existing prefabs should pick up the behaviour without being touched.

A test should pin down the offline case without input: no drop while progress is below 1, exactly one warning once 5 seconds or fewer remain, and exactly one launch when progress reaches 1. It should also confirm that nothing happens automatically when the option is off, when the player has already dropped, or when the match is networked, even with progress above 1.

@@ -4,6 +4,8 @@
  * and a drop-request callback arrive through ClientInit, and SyncProgress can overwrite how far
  * along the path the body is. Pressing Interact either jumps at once (offline) or sends a drop
  * request (networked), after which ClientDropped takes the player out of the seat and jumps.
+ * Offline, a player who is still aboard at the end of the path is warned shortly before it and
+ * then launched without any input.
  * hasDropped and hasJumped make each of these steps run only once.
  */
 using Landfall.Network;
@@ -19,6 +21,21 @@
 	/// frame, so after 22.5 s the body is halfway along the path.
 	/// </summary>
 	private float totalFlyingTime = 45f;
+
+	/// <summary>
+	/// Launches the local player at the end of the path if they are still aboard. It only applies
+	/// offline; in a network match the player leaves through the drop request.
+	/// </summary>
+	[SerializeField]
+	private bool autoDropOffline = true;
+
+	/// <summary>
+	/// Seconds before the automatic drop at which the camera shakes as a warning.
+	/// </summary>
+	[SerializeField]
+	private float autoDropWarningTime = 5f;
+
+	private bool hasWarnedAutoDrop;
 
 	private float m_Tick;
 
@@ -149,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Handles the reply to a drop request. hasDropped stops Update from sending more requests, and
-	/// the player leaves the seat before Jump launches them.
+	/// Handles the reply to a drop request, and the automatic drop at the end of an offline flight.
+	/// hasDropped stops Update from sending more requests, and the player leaves the seat before
+	/// Jump launches them.
 	/// </summary>
 	public void ClientDropped()
 	{
@@ -232,10 +250,33 @@
 		// 200, 0) to (1200, 200, 0), x is -600.
 		Vector3 position = startPos + pathToTravel * progress;
 		dropperObject.position = position;
+		UpdateAutoDrop();
 		// Both timers use unscaled time, so they keep counting at real speed when the time scale
 		// changes.
 		TimeAlive += Time.unscaledDeltaTime;
 		m_Tick += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// Offline, shakes the camera once when the end of the path is near, and launches the player
+	/// when progress reaches 1. Does nothing once the player has dropped.
+	/// </summary>
+	private void UpdateAutoDrop()
+	{
+		if (!autoDropOffline || hasDropped || PhotonServerConnector.IsNetworkMatch || !Player.localPlayer)
+		{
+			return;
+		}
+		float secondsLeft = (1f - progress) * totalFlyingTime;
+		if (!hasWarnedAutoDrop && secondsLeft <= autoDropWarningTime)
+		{
+			hasWarnedAutoDrop = true;
+			Player.localPlayer.GetComponentInChildren<VisualEffects>().AddVisualEffect(VisualEffect.CamShake, 1f, 10f);
+		}
+		if (progress >= 1f)
+		{
+			ClientDropped();
+		}
 	}
 
 	public Vector3 GetDropPosition()
